The sales-per-agent report opens with no ordering of its own, so the strongest agents can sit on any page and users must sort by hand each time. It should open with the highest totals first, and users should still be able to re-sort.

The grid body built here ends with the column list and says nothing about ordering. Nothing in the Total column's own setup does either: it gets a width and a filter that starts on not-equal, but no initial direction. The first load therefore shows rows in whatever order the data source returns them. For a report whose point is comparing amounts per agent, that hides the answer until someone sorts the column.

I want the initial order declared on the grid itself, through the library's GridSortSettings, with one GridSortColumn on Total going descending. The alternative is to have the report endpoint return sorted rows, but that puts a display choice in the API and the column header would not show the active sort. Sorting rows after they arrive would be wrong too, since on a paged grid it would only reorder the current page. With the setting on the grid, the order probably travels with the data request like any sort made by hand, so it covers the whole result. That relies on sorting being allowed on this grid, which I still have to check.

The library nests these settings two levels deep, so I give each level its own fragment method, the way the columns already have BuildColumns. The sort settings go after the columns with sequence numbers 12 and 13, which continue from 10 and 11 and leave the existing literals alone. Each new fragment counts from zero.

Take three agents with totals 120, 900 and 450, returned by the source in that order. Today the report opens as 120, 900, 450; with the new setting it opens as 900, 450, 120. Agents with equal totals have no second key, so their relative order stays up to the source. A test should pin down that the first request asks for Total descending, and that choosing another column afterwards replaces that order and is not undone by a later re-render.

@@ -89,6 +89,11 @@
             builder.OpenComponent<GridColumns>(10);
             builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildColumns);
             builder.CloseComponent();
+
+            // Only the initial order is set here. Users can still sort by another column.
+            builder.OpenComponent<GridSortSettings>(12);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildSortSettings);
+            builder.CloseComponent();
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -120,5 +125,21 @@
             builder.AddAttribute(16, "FilterSettings", new Syncfusion.Blazor.Grids.FilterSettings { Operator = Syncfusion.Blazor.Operator.NotEqual });
             builder.CloseComponent();
         }
+
+        private void BuildSortSettings(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridSortColumns>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildSortColumns);
+            builder.CloseComponent();
+        }
+
+        private void BuildSortColumns(RenderTreeBuilder builder)
+        {
+            // The report opens with the highest totals first.
+            builder.OpenComponent<GridSortColumn>(0);
+            builder.AddAttribute(1, "Field", "Total");
+            builder.AddAttribute(2, "Direction", Syncfusion.Blazor.Grids.SortDirection.Descending);
+            builder.CloseComponent();
+        }
     }
 }
